A playing audio file can't be muted without losing its volume. Today the only way to silence it is to set the volume to 0. That throws away the level the user chose, so whoever later "unmutes" has to have stored the old value somewhere. Each audio file should be able to mute and unmute on its own. While muted it stays silent, its reported volume stays what the user set, and volume changes made while muted take effect on unmute. Bound views also need a change notification so a mute button can show the current state.

Right now the volume lives in two places. `_Volume` holds the 0-100 number, and the player holds the multiplier. The private `Volume` setter writes both together: it validates the range, computes `value / 100f`, calls `Player.SetVolume` with that number for both channels, then stores `_Volume` and raises `PropertyChanged`. `SetVolume(int percent)` is the only public way in. So the player's output level and the reported `Volume` always match, and silencing the track means overwriting `Volume`.

That coupling is the gap. Say a user is at 70 and taps mute. The only move is `SetVolume(0)`. After that, `Volume` reads 0 and nothing remembers the 70. Each caller would need its own shadow copy of the previous level and its own rule for what happens if the user drags the slider while muted. A mute flag belongs to the audio file itself, next to `IsPaused` and `IsRepeating`, which already follow the same private-setter-plus-notification pattern.

I'll add an `IsMuted` property with a private setter that raises `PropertyChanged`, matching `IsPaused`, plus public `ToggleMute()` and `SetMuted(bool)` methods, matching `ToggleRepeat` and `SetVolume`. The real change is how volume reaches the player. I'll move the `Player.SetVolume` call into one private helper that computes the multiplier as 0 when muted and `Volume / 100f` otherwise. Both the `Volume` setter and the `IsMuted` setter call that helper. The player state is then derived in exactly one place from the two stored values, and neither setter needs to know about the other.

The code suggests another route: when muting, stash `_Volume` in a separate field and set `Volume = 0`, then restore it on unmute. I don't want that. `Volume` would read 0 while muted, which breaks any slider bound to it. A `SetVolume` call while muted would then either unmute implicitly or get silently overwritten on unmute. Keeping `Volume` as the user's chosen level and treating mute as a separate gain stage avoids both problems. I also won't use `Player.SetVolume(0, 0)` directly inside the mute methods, because the next `SetVolume` call would undo the mute.

Here are example inputs. Today, at volume 70, `SetVolume(0)` makes the player multiplier 0.0f and `Volume` reads 0. With the new code, `ToggleMute()` at volume 70 gives a multiplier of 0.0f, `Volume` still reads 70 and `IsMuted` reads true. A `SetVolume(40)` while muted stores 40, raises the `Volume` notification and keeps the multiplier at 0. The next `ToggleMute()` then gives 0.4f. Out-of-range input behaves as before: `SetVolume(150)` still throws `ArgumentException` with the same message, before anything is stored or sent to the player. I'll move the `_Volume` assignment ahead of the helper call, but it still sits after the range check, so a rejected value changes nothing.

For edge cases, the constructor's `Volume = 100` now runs through the helper with `IsMuted` still at its default of false. It still sets the player to full volume and raises one notification, so that comment stays accurate. `SetMuted` returns early when the flag already matches, so it doesn't raise spurious `IsMuted` notifications. `ToggleMute` always flips the flag. Mute is independent of play state: `Stop`, `Pause` and completion don't touch it, so a muted track stays muted across restarts. That matches how `IsRepeating` persists. Existing callers only create, play, pause and dispose files, so they are unaffected. The new members aren't on `IAudioFile`, and I'm leaving that interface alone for now.

The comment in the `Volume` setter describing the 0.5f multiplier has to move to the helper, since the arithmetic moves there. I'll reword it to mention that muting sends 0 to both channels. The setter's own comment should say that while muted the value is only remembered.

A test should check four things. First, muting at 70 leaves `Volume` at 70 and raises exactly one `IsMuted` change. Second, `SetVolume(40)` while muted reports 40 but produces no output until unmute. Third, unmuting applies 0.4. Fourth, `SetMuted(true)` on an already-muted file raises no notification.

@@ -50,6 +50,20 @@
             }
         }
 
+        private bool _IsMuted = false;
+        /// <summary>
+        /// Whether output is silenced. Muting keeps Volume unchanged so unmuting restores it.
+        /// </summary>
+        public bool IsMuted {
+            get => _IsMuted;
+            private set
+            {
+                _IsMuted = value;
+                ApplyVolume();
+                OnPropertyChanged(nameof(IsMuted));
+            }
+        }
+
         /// <summary>
         /// Current Volume, 0-100
         /// </summary>
@@ -58,14 +72,13 @@
             get => _Volume;
             private set
             {
-                // Rejects values outside 0-100 before touching the player; a value of 50 becomes a
-                // multiplier of 0.5f, applied equally to the left and right channels.
+                // Rejects values outside 0-100 before touching the player. While muted the new
+                // value is only remembered and the player stays silent until unmuted.
                 if (value < 0 || value > 100)
                     throw new ArgumentException("Volume must be between 0 and 100");
-                var multiplier = value / 100f;
-                Player.SetVolume(multiplier, multiplier);
 
                 _Volume = value;
+                ApplyVolume();
                 OnPropertyChanged(nameof(Volume));
             }
         }
@@ -155,6 +168,18 @@
         public void SetVolume(int percent)
         {
             Volume = percent;
+        }
+
+        public void ToggleMute()
+        {
+            IsMuted = !IsMuted;
+        }
+
+        public void SetMuted(bool muted)
+        {
+            if (IsMuted == muted)
+                return;
+            IsMuted = muted;
         }
 
         public void Seek(double seconds)
@@ -198,6 +223,14 @@
             PositionMonitor.Stop();
         }
 
+        void ApplyVolume()
+        {
+            // A value of 50 becomes a multiplier of 0.5f, applied equally to the left and right
+            // channels; muting sends 0 to both channels without touching Volume.
+            var multiplier = IsMuted ? 0f : Volume / 100f;
+            Player.SetVolume(multiplier, multiplier);
+        }
+
         void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
